The notes at the top of the shared services tests say that ComSaveIni holds writes and clears in memory until SaveIni rewrites the file. No test checks that: each reads the ini file only after the save, so a version that touched the file at once would still pass. The value saved in the BTS section is also overwritten before anyone reads it. The tests should show that the file stays unchanged until the save, and that the save then brings the pending values, including for a clear on its own and a key written twice.

The header comment makes a two-part promise about ComSaveIni: writes and clears stay in memory, and SaveIni is what rewrites the file. The tests below it exercise only the second part. In both places where ComSaveIni is used, the pending call is followed directly by SaveIni, and only then does anything look at the file. The moment between the call and the save, which is the whole point of the class, is never observed.

That matters because the two behaviours give the same end state. If WriteIniToDic or Clear wrote straight to disk and SaveIni merely rewrote the result, every present assertion on the values could still hold. Code that relies on grouping several settings into one save would probably suffer from such a change, for instance by leaving a half-updated ini file behind if it stops midway, and these tests would not point at it.

There is a second, smaller gap in the IniFile test. It stages pwd as x through ComSaveIni, saves, and at once writes pwd as y through IniFile. Nothing reads pwd between those two steps. Whether the save stored x, stored something else or dropped the key, the following write puts y there, and the final check for pwd=y is satisfied either way.

Take that test with its values. Under the present lines, a ComSaveIni that loses the pending x goes unnoticed, because y covers it. Under the new lines, a read of pwd just after the staging must give none, since the key has not reached the file, and a read just after SaveIni must give x. Only then does IniFile write y, so the encoding check further down still works on the same sequence of operations as before.

The cleared-section test is the other example. It starts with a set to 1 in Ch1 and b set to 2 in Ch10, clears Ch1 and stages c as 3. Today the first read comes after the save and expects b to be 2, and the next expects a to be gone. With the new lines, the reads before the save must still give 1 for a and none for c; after the save the old expectations apply unchanged. An implementation that clears on disk immediately passes today and fails at the first of the new checks.

For the unchanged-file condition I compare the raw bytes rather than relying on key reads alone. The comment in the IniFile test says ComSaveIni rewrites the file in UTF-16, so an early rewrite that happened to keep all values could still change the encoding, and only a byte comparison catches that. The key reads stay useful beside it, because they say in plain terms which value a reader of the file sees while changes are pending.

The comparison is needed in four places, so a small private helper is worth having. It takes the path and an action, reads the bytes, runs the action and compares the bytes again. Passing the action in keeps the snapshot and the comparison together, so nobody can take the snapshot after the call by mistake. Repeating a local byte array in each test would work as well, but it would bury the point of each case under bookkeeping. A timestamp comparison would be weaker, since quick successive writes can share a timestamp.

After the save in the cleared-section test I also want the full list of keys in Ch1, which must be just c. The present checks ask for a and c by name, so some other stray entry in the section would slip through. ReadAllKeys is already compared with a string array in the IniFile test, so the same form of assertion fits here without anything new.

Two situations deserve their own cases. One is a clear with no write after it: the existing test always stages c into the section it has just cleared, so it cannot tell whether a clear alone survives to the save. The new case puts a in Ch1 and b in Ch2, clears Ch1, expects a to read 1 until the save, and then expects none for a and 2 for b.

The other is the same key staged twice before one save. With a at 1 and b at 2 in the file, staging a as 3 and then as 4 must leave 1 readable until SaveIni, and 4 afterwards. Keeping b at 2 in that case also shows that a save merges with what the file holds instead of replacing the section with only the staged keys. I expect the last value to win because the method name speaks of a dictionary, though that is an inference from the name and still has to be confirmed by running the case.

I leave out a path that does not exist yet. The helper reads the file first, so it needs one to be there, and every case here seeds its file through IniFile before staging anything. Whether ComSaveIni creates a missing file is a separate question, and the header promises nothing about it. Both new cases use a fresh temporary name and delete the file in a finally block, as the cleared-section test does, so no pending state should carry over from one to another.

No existing assertion is dropped or loosened. The staging calls keep their arguments and their order and only move inside the action given to the helper; the lambda accepts them whether or not they return a value. The header comment needs a few more words so that it says the tests look at the file on both sides of the save. No new using directive is required, since Action comes from System and File from System.IO, both of which the code already relies on.

@@ -1,9 +1,10 @@
 /*
  * Checks shared services by writing a value and reading it back. LogFile writes error lines into a
  * dated file, and IniFile reads and writes sections and keys. ComSaveIni keeps writes and clears
- * them in memory until SaveIni rewrites the file. Channel works out its device fields, work type
- * and parallel range from the values set on it. EncryptAndDecrypt and ResisMeterInfo are checked
- * by round trip and by the object they return.
+ * them in memory until SaveIni rewrites the file, so its tests look at the file before the save as
+ * well as after it. Channel works out its device fields, work type and parallel range from the
+ * values set on it. EncryptAndDecrypt and ResisMeterInfo are checked by round trip and by the
+ * object they return.
  */
 using System;
 using System.IO;
@@ -13,6 +14,14 @@
 
 public class SharedClassesTests
 {
+    // Runs the change and checks that the file on disk is byte for byte what it was before.
+    private static void AssertFileKept(string strFile, Action change)
+    {
+        byte[] before = File.ReadAllBytes(strFile);
+        change();
+        Assert.Equal(before, File.ReadAllBytes(strFile));
+    }
+
     [Fact]
     public void LogFile_WritesLineThatReadsBack()
     {
@@ -44,8 +53,10 @@
         Assert.Equal(new[] { "BTS", "Other" }, IniFile.GetAllSectionNames(strFile));
         Assert.Equal(new[] { "UserName" }, IniFile.ReadAllKeys(strFile, "BTS"));
         // ComSaveIni rewrites the file in UTF-16, which IniFile reads and writes as it is
-        ComSaveIni.WriteIniToDic(strFile, "BTS", "pwd", "x");
+        AssertFileKept(strFile, () => ComSaveIni.WriteIniToDic(strFile, "BTS", "pwd", "x"));
+        Assert.Equal("none", IniFile.Read(strFile, "BTS", "pwd", "none"));
         ComSaveIni.SaveIni(strFile);
+        Assert.Equal("x", IniFile.Read(strFile, "BTS", "pwd", "none"));
         Assert.True(IniFile.Write(strFile, "BTS", "pwd", "y"));
         Assert.Equal("操作员 1", IniFile.Read(strFile, "BTS", "UserName", "none"));
         // FF FE at the start is the UTF-16 little-endian byte order mark. IniFile's later write
@@ -64,12 +75,65 @@
             IniFile.Write(strFile, "Ch10", "b", "2");
             // Clearing "Ch1" removes only the section with exactly that name. "Ch10" survives,
             // although its name starts with "Ch1".
-            ComSaveIni.Clear(strFile, "Ch1");
-            ComSaveIni.WriteIniToDic(strFile, "Ch1", "c", "3");
+            AssertFileKept(strFile, () =>
+            {
+                ComSaveIni.Clear(strFile, "Ch1");
+                ComSaveIni.WriteIniToDic(strFile, "Ch1", "c", "3");
+            });
+            // Until SaveIni the file still gives the old section.
+            Assert.Equal("1", IniFile.Read(strFile, "Ch1", "a", "none"));
+            Assert.Equal("none", IniFile.Read(strFile, "Ch1", "c", "none"));
             ComSaveIni.SaveIni(strFile);
             Assert.Equal("2", IniFile.Read(strFile, "Ch10", "b", "none"));
             Assert.Equal("none", IniFile.Read(strFile, "Ch1", "a", "none"));
             Assert.Equal("3", IniFile.Read(strFile, "Ch1", "c", "none"));
+            Assert.Equal(new[] { "c" }, IniFile.ReadAllKeys(strFile, "Ch1"));
+        }
+        finally
+        {
+            File.Delete(strFile);
+        }
+    }
+
+    [Fact]
+    public void ComSaveIni_ClearAlone_ReachesFileOnlyOnSave()
+    {
+        string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+        try
+        {
+            IniFile.Write(strFile, "Ch1", "a", "1");
+            IniFile.Write(strFile, "Ch2", "b", "2");
+            // No write follows the clear, so the save has only the clear to carry out.
+            AssertFileKept(strFile, () => ComSaveIni.Clear(strFile, "Ch1"));
+            Assert.Equal("1", IniFile.Read(strFile, "Ch1", "a", "none"));
+            ComSaveIni.SaveIni(strFile);
+            Assert.Equal("none", IniFile.Read(strFile, "Ch1", "a", "none"));
+            Assert.Equal("2", IniFile.Read(strFile, "Ch2", "b", "none"));
+        }
+        finally
+        {
+            File.Delete(strFile);
+        }
+    }
+
+    [Fact]
+    public void ComSaveIni_KeyWrittenTwice_SavesLastValue()
+    {
+        string strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+        try
+        {
+            IniFile.Write(strFile, "Ch1", "a", "1");
+            IniFile.Write(strFile, "Ch1", "b", "2");
+            AssertFileKept(strFile, () =>
+            {
+                ComSaveIni.WriteIniToDic(strFile, "Ch1", "a", "3");
+                ComSaveIni.WriteIniToDic(strFile, "Ch1", "a", "4");
+            });
+            Assert.Equal("1", IniFile.Read(strFile, "Ch1", "a", "none"));
+            ComSaveIni.SaveIni(strFile);
+            Assert.Equal("4", IniFile.Read(strFile, "Ch1", "a", "none"));
+            // A key that was not written again keeps the value it has in the file.
+            Assert.Equal("2", IniFile.Read(strFile, "Ch1", "b", "none"));
         }
         finally
         {
